The read window in these tests is always 60, because the helper that builds a saved CMetadataSave writes that value into int 64 itself and no test can choose another. Only the window's behaviour at 60 is pinned down, for example that 209 is taken from 150 and 210 is not. Nothing shows that the window really follows the span stored in int 64 rather than a fixed 60 somewhere else. The tests should be able to save with a chosen span and check that narrower and wider spans move the window's far edge.

The file builds a CMetadataSave by hand in `Saved`. It opens a write handle into int 1 and a read handle into int 2, and gives the item list at offset 36 a head node that links to itself. It then writes the literal 60 into int 64 before pushing one item per given time and calling SaveMetadata. The header comment describes int 64 as the span within which items must start to be read back, and it says "here 60". Every test goes through `Saved`, so every window these tests exercise is 60 wide.

That is a gap in what the tests prove. `WindowCoversStartUpToStartPlusSpan` shows that from 150 the window includes 209 and excludes 210. That fits a window that runs from the asked time up to, but not including, the asked time plus the span. It would fit a hard-coded 60 inside ReadMetaItemsAt just as well. Because the field and the constant always agree, no assertion can tell them apart. A regression that stopped reading int 64 would pass every test here.

What I want is a way to save with a chosen span, plus cases that use spans other than 60 and check where the far edge lands. The natural place for this is the builder, because that is where int 64 is set. Setting it after the fact by poking `((int*)b)[64]` inside each test would also work, and I do that once for a mid-test change. As a general entry point it would scatter the meaning of offset 64 across tests that ought to read like the existing ones.

My first thought is an overload of `Saved` that takes a span before the times. That does not work with `params int[] times`. A call such as `Saved(n, path, 100, 160, 160, 220, 280)` would be applicable to both forms in their expanded shape. C# prefers the candidate with more declared parameters, so the existing calls would quietly bind to the new overload and treat their first time as the span. For that reason the span-taking builder gets its own name, `SavedWithSpan(Native n, string path, int span, params int[] times)`. `Saved` becomes a one-line forward that passes 60, so every existing caller keeps exactly the state it builds today. The body moves to the new method unchanged except that int 64 receives `span`. The doc comment above it now names the span parameter, and `Saved` gets a short comment saying it uses 60.

The header comment's "(int 64, here 60)" would become misleading once tests pick other spans. I reword it to say the span is 60 unless a test chooses another. I also add one assertion to `SavedItemsAreCountedAndReadBackByTime` that int 64 still holds 60 after `Saved`. That guards the forward itself, so a future slip in the default shows up as a plain field mismatch rather than as a puzzling window result.

The first new case saves 100, 150, 179, 180 and 280 with a span of 30. This mirrors the existing 209/210 pair at half the width. Reading at 150 should give 150 and 179: 150 + 30 = 180, and the edge is exclusive, just as 150 + 60 = 210 excludes 210 today. Reading at 180 should give only 180, because 180 + 30 = 210 stops well short of 280. Under the current helper this setup cannot be expressed without poking int 64 by hand. If I forced 30 into the same times through the old builder by hand, the read at 150 under a fixed 60 would return 150, 179 and 180. That is exactly the difference the case is meant to catch.

The second case widens the span to 120 and saves 100, 150, 209, 210, 269 and 270. From 150 the window now runs to 269 inclusive, so the read should return 150, 209, 210 and 269. Here 210 is the item a span of 60 leaves out, and 270 is the new first excluded start. I also check `GetMetadataOffset` here and expect 6 × 33. The first test already says the offset grows by 33 per item, and the span is only a read-side setting, so a wider span should not change what the saver writes. This assertion makes that independence explicit instead of assumed.

In the same case I set int 64 back to 60 on the live save, keeping the read handle, and read at 150 again. The expected answer is 150 and 209, the same as the existing 60-wide test gives for those times. ReadMetaItemsAt probably consults int 64 on every call rather than capturing it at save time, and the existing tests already show that reads with the handle present go to the file. So this should hold. It pins down that the span is honoured per read, which matters if callers ever adjust it on an open save.

I keep the new cases away from the zeroed read handle. The cached path in the CMetaItemCenter at offset 176 keeps whatever an earlier read collected, and the existing tests show it answering from that cache, for instance 209 alone when 210 was never cached. Mixing a span change with cache-only reads would make the expectations depend on two behaviours at once. It would also invite guesses about whether cached items get filtered by the current span. Those interactions deserve their own case if they are ever specified. They are not what this change is about.

Each new case uses its own temp directory through `InTemp` and releases its save through `Close`, like the existing tests. Nothing else has to change. `List` and `Take` already work for any item count and order. The `CreateMetaItem` header layout with start at bytes 0 and 17 and end at 4 and 21 is untouched, and items still end 30 after they start whatever the span. That keeps the span the only variable that moves between the cases.

None of the existing assertions are loosened or removed. The two original tests still build through `Saved` with 60 and check the same lists, return codes and offsets as before. The only addition to them is the default-span check. Callers outside this class do not use these private helpers, so renaming nothing and only adding `SavedWithSpan` keeps everything else compiling as it does now.

@@ -1,6 +1,7 @@
 /*
  * Tests SaveMetadata and ReadMetaItemsAt, which writes items to a file and reads back those that
- * start within a span (int 64, here 60) of the asked time. Saved builds a CMetadataSave with a
+ * start within a span (int 64, 60 unless a test chooses another) of the asked time. Saved builds
+ * a CMetadataSave with a
  * write handle in int 1, a read handle in int 2, and an item list at offset 36 whose head node
  * links to itself. It then saves items built from the given times. List and Take build and drain a
  * separate result list. Reads made with the read handle zeroed can only be answered from items
@@ -36,9 +37,14 @@
 		return r;
 	}
 
-	// A CMetadataSave with open handles on path, items at the given start times (ending 30 later)
-	// saved; a time given twice in a row is that frame's SEC item after its MAIN item.
-	static byte* Saved(Native n, string path, params int[] times)
+	// Saved with the default span of 60.
+	static byte* Saved(Native n, string path, params int[] times) => SavedWithSpan(n, path, 60, times);
+
+	// A CMetadataSave with open handles on path, a read span of span, and items at the given start
+	// times (ending 30 later) saved; a time given twice in a row is that frame's SEC item after its
+	// MAIN item. A separate name keeps calls to Saved, whose first time is an int too, from binding
+	// here.
+	static byte* SavedWithSpan(Native n, string path, int span, params int[] times)
 	{
 		byte* b = n.Alloc(260);
 		sbyte* p = n.Str(path);
@@ -48,7 +54,7 @@
 		int* head = (int*)n.Alloc(12);
 		head[0] = head[1] = (int)head;
 		((int*)b)[10] = (int)head;
-		((int*)b)[64] = 60;
+		((int*)b)[64] = span;
 		var f = (CMetadataFactory*)n.Alloc(8);
 		byte* hdr = n.Alloc(25);
 		for (int i = 0; i < times.Length; i++)
@@ -88,6 +94,8 @@
 		string path = Path.Combine(dir, "a.mnt");
 		byte* b = Saved(n, path, 100, 160, 160, 220, 280);
 		var save = (CMetadataSave*)b;
+		// Saved keeps the span at 60.
+		Assert.Equal(60, ((int*)b)[64]);
 		// The offset grows by 33 per saved item: 5 items give 165.
 		Assert.Equal(5u * 33u, Module1.GetMetadataOffset(save));
 		Assert.Equal(5, Module1.ReadMetadataTailCount(n.Str(path)));
@@ -148,4 +156,41 @@
 		Assert.Equal(new[] { 209, 210 }, Take(l));
 		Close(b);
 	});
+
+	[Fact]
+	public void NarrowerSpanEndsTheWindowSooner() => InTemp(dir =>
+	{
+		using var n = new Native();
+		byte* b = SavedWithSpan(n, Path.Combine(dir, "a.mnt"), 30, 100, 150, 179, 180, 280);
+		var save = (CMetadataSave*)b;
+		Assert.Equal(30, ((int*)b)[64]);
+		int* l = List(n);
+		// With a span of 30, the window from 150 includes 179 but not 180.
+		Assert.Equal(1, Module1.ReadMetaItemsAt(save, 150u, (std.MetaItemList*)l));
+		Assert.Equal(new[] { 150, 179 }, Take(l));
+		// From 180 the window ends before 210, so 280 stays out.
+		Assert.Equal(1, Module1.ReadMetaItemsAt(save, 180u, (std.MetaItemList*)l));
+		Assert.Equal(new[] { 180 }, Take(l));
+		Close(b);
+	});
+
+	[Fact]
+	public void WiderSpanTakesInLaterItems() => InTemp(dir =>
+	{
+		using var n = new Native();
+		byte* b = SavedWithSpan(n, Path.Combine(dir, "a.mnt"), 120, 100, 150, 209, 210, 269, 270);
+		var save = (CMetadataSave*)b;
+		// The span does not change what is written: the offset still grows by 33 per item.
+		Assert.Equal(6u * 33u, Module1.GetMetadataOffset(save));
+		int* l = List(n);
+		// From 150 a span of 120 reaches 269 but not 270, and takes in 210, which a span of 60
+		// leaves out.
+		Assert.Equal(1, Module1.ReadMetaItemsAt(save, 150u, (std.MetaItemList*)l));
+		Assert.Equal(new[] { 150, 209, 210, 269 }, Take(l));
+		// The span is taken at each read: set back to 60, 150 again yields only 150 and 209.
+		((int*)b)[64] = 60;
+		Assert.Equal(1, Module1.ReadMetaItemsAt(save, 150u, (std.MetaItemList*)l));
+		Assert.Equal(new[] { 150, 209 }, Take(l));
+		Close(b);
+	});
 }
